Failures when requesting a payment authorization token are hard to interpret. If the payments API never answers, the caller gets a cancellation exception, as if the user had backed out. The offline message does not say whether anything was sent, and a client without a BaseUrl fails with a bare NullReferenceException. Report an unanswered request that the caller did not cancel as a TimeoutException that warns the outcome is unknown. Make the other two errors say what is wrong. Real cancellations and ApiException must still reach callers unchanged.

The weak point is the await on Client.ExecuteAsync. Nothing surrounds it, so whatever the client throws goes straight to the caller. .NET HTTP stacks commonly signal their own timeout with a TaskCanceledException, which derives from OperationCanceledException, and the client here probably behaves the same way. A payment screen then cannot tell "the user pressed cancel" from "the server never answered". In the first case staying silent is right; in the second the user needs to be told, because the request may already have been processed.

The caller's own token separates the two cases. If an OperationCanceledException arrives and token.IsCancellationRequested is false, the caller did not ask for it, so I translate it into a TimeoutException and keep the original as the inner exception. I put the condition in an exception filter rather than in a catch body that rethrows, so a genuine cancellation is never caught and keeps its type and stack. Catching every exception and wrapping it in one general type would be simpler to describe, but it would hide the ApiException that the comment beside the return promises to callers.

Take a call made without a token, where the client gives up waiting and throws TaskCanceledException. At present the caller receives that TaskCanceledException. Afterwards it receives a TimeoutException whose InnerException is the same TaskCanceledException. Now take a call with a token that the caller cancels mid-flight: IsCancellationRequested is true, the filter does not match, and the cancellation arrives just as it does today. If a timeout and a cancel coincide, the cancel wins, which suits a user who has already left. A client that aborts its pending requests for some other reason would also be reported as a timeout. I accept that, since the important part, that the outcome is unknown, still holds.

Both the send and the reading of the reply go inside the try. The filter only matches cancellation exceptions, so an ApiException from the response factory passes through untouched, and reading the reply takes no cancellation token, so it is unlikely to raise one. Some REST clients put a transport error on the response instead of throwing; if this one does so for timeouts, the response factory decides what happens, as it does now. That is worth checking against the client implementation.

The offline branch already throws a suitable type, and I keep InvalidOperationException so existing catch blocks go on working. Only its text changes. "The application cannot be offline and pay." does not tell a reader whether an attempt was made. At that point the request has not even been built, so the message can state plainly that nothing was sent and that trying again is fine, in deliberate contrast with the timeout message.

In the constructor, the comment says BaseUrl must already be set, yet nothing enforces it: with BaseUrl null, the ToString call throws a NullReferenceException that names nothing. I check it just before it is read and throw an ArgumentException for the client parameter that mentions BaseUrl. This matters because the app registers the service through a singleton factory, so a configuration mistake surfaces when the service is first resolved, away from where the client was set up. A client with a BaseUrl gets exactly the same factories as before.

Tests should pin down four things: a client that throws TaskCanceledException with an uncancelled token yields TimeoutException with the inner exception preserved; the same throw with a cancelled token still yields the cancellation; an ApiException is not wrapped; and a null BaseUrl yields an ArgumentException whose ParamName is client. Any test or screen that compares the old offline sentence needs its text updated, and any caller that treats TaskCanceledException as a timeout has to catch TimeoutException instead. The summary at the top of the source should mention these outcomes too, since callers must now handle a timeout separately.

@@ -4,6 +4,9 @@
  * with PaymentsRestRequestFactory. It then executes the request with the client from BaseService
  * and reads the reply with PaymentsRestResponseFactory. Both factories share the one QuameRio
  * service passed in.
+ * A null token or a missing connection is reported before anything is sent. A request that ends
+ * without a reply, although the caller did not cancel it, is reported as a TimeoutException; the
+ * API may have processed such a request. A cancellation by the caller is passed on as it is.
  */
 using System;
 using System.Threading;
@@ -29,6 +32,11 @@
         {
             // The client's BaseUrl is read once here, so it must already be set; a later change to
             // it is not seen by the request factory.
+            if (client.BaseUrl == null)
+            {
+                throw new ArgumentException("The client must have its BaseUrl set before the payments service is created.", nameof(client));
+            }
+
             _paymentsRestRequestFactory = new PaymentsRestRequestFactory(quameRioService, client.BaseUrl.ToString());
             _paymentsRestResponseFactory = new PaymentsRestResponseFactory(quameRioService);
         }
@@ -44,17 +52,30 @@
 
             if (ConnectivityService.IsOffline())
             {
-                throw new InvalidOperationException("The application cannot be offline and pay.");
+                // The request has not been built yet, so the caller can safely try again.
+                throw new InvalidOperationException(
+                    "A payment authorization token cannot be requested while offline. Nothing was sent; try again once there is a connection.");
             }
 
             // Building the request sets ProfileId on the caller's token object before the token is
             // sent.
             var request = _paymentsRestRequestFactory.CreatePostPaymentsAuthRequest(Headers, paymentAuthorizationToken);
-            var response = await Client.ExecuteAsync(request, request.Method, token).ConfigureAwait(false);
+            try
+            {
+                var response = await Client.ExecuteAsync(request, request.Method, token).ConfigureAwait(false);
 
-            // Any exception raised while reading the response, including the ApiException for an
-            // unexpected reply, propagates to the caller.
-            return _paymentsRestResponseFactory.LoadPaymentAuthorizationTokenResponse(response);
+                // An exception raised while reading the response, such as the ApiException for an
+                // unexpected reply, propagates to the caller.
+                return _paymentsRestResponseFactory.LoadPaymentAuthorizationTokenResponse(response);
+            }
+            catch (OperationCanceledException ex) when (!token.IsCancellationRequested)
+            {
+                // The caller did not cancel, so the client gave up waiting. The request may have
+                // reached the API, and the caller must not mistake this for a cancelled payment.
+                throw new TimeoutException(
+                    "The payments API did not reply to the authorization token request in time. It is not known whether the request was processed.",
+                    ex);
+            }
         }
     }
 }
